MainVolView can take its volume through a binding, but its two sensitivity figures, SEN in volts and SEN1 in dBu, can only be assigned from code. A page that already keeps these figures in a data object has to copy them over by hand, and nothing can follow them when they change. Please make both SEN and SEN1 usable as binding targets and as binding sources, with each label following its value. Code that assigns or reads them today must keep working, the starting figures stay 1 and 0, and a change in sensitivity must not trigger GainSEN_Set.

SEN and SEN1 are ordinary properties over the private fields sen and sen1. Each setter does two things: it stores the number and writes the matching label, la_SEN or la_SEN1. The comment above the field says outright that they can only be set from code, not bound. That is accurate, because a WPF binding target has to be a dependency property and neither of these is one.

The gap matters because the rest of the control is used the other way. The Main_GALVEMEX page calls SetBinding for Value, VolEnabled, CPCR and Bridge, yet works out SEN and SEN1 itself and assigns them, partly inside a GainSEN_Set handler. Listening is just as limited: something bound to SEN as a source can read it once, but these setters send no change notification, so it goes stale after the next assignment.

I want to register SEN and SEN1 as dependency properties on MainVolView and leave the CLR properties as thin GetValue and SetValue wrappers. The alternative is to keep the fields and implement INotifyPropertyChanged. That would cover the source side only; SetBinding on the view would still have nothing to target. A dependency property covers both directions, and assignments such as MVV.SEN = x compile exactly as before.

The label writing cannot stay in the setters. When a binding delivers a value, WPF updates the dependency property directly and never goes through the CLR setter, so a label written there would keep its old text while SEN already holds the new number. Each property therefore gets its own change callback, SENChanged and SEN1Changed, which writes the label from e.NewValue. The text is still produced by appending an empty string to the number, so formatting is unchanged.

The callback just above the sensitivity section raises GainSEN_SetEvent, and it would be tempting to reuse it. That would be wrong here. GainSEN_Set asks the handler to recompute the sensitivity, and the handler's answer is to assign SEN and SEN1. If those assignments raised the event again, the handler would re-enter itself in the middle of its own calculation. Separate callbacks that only touch the labels avoid that, and I want the comment to say so.

The defaults need care. The metadata has to hold real doubles, 1.0 and 0.0, because an int default does not match a property registered as double and registration throws. A default also never runs a change callback, so the constructor still has to fill both labels once. It reads SEN and SEN1 there instead of the fields, which gives "1" and "0" as it does now. The comment beside it blames the setters for updating only on later assignment, so it has to speak of the callbacks instead.

Take the page's own formula with a volume of 0: SEN rounds to 2 and SEN1 to 8.2. Assigned from code, the labels read "2" and "8.2" under the present setters, and they read the same through the callbacks. Now suppose a data object holds 1.23 for the voltage. At present there is no SENProperty to pass to SetBinding, so the label stays at "1" until someone assigns SEN. With the property registered, the binding sets SEN to 1.23, SENChanged runs, and la_SEN shows "1.23".

Two differences are noticeable to a caller. First, assigning a value equal to the current one no longer rewrites the label, because the callback runs only on a change. That matters only if someone has put other text in la_SEN and relies on the assignment to restore it; the page does write la_SEN.Content itself, but with MVV.SEN + "" right after assigning, so the text agrees. Second, reading SEN from a thread other than the UI thread now throws, where a field read did not. The page's getSEN method reads MVV.SEN alongside writes to the labels, so it is already bound to the UI thread.

There is also the ordinary WPF rule that a local assignment replaces a one-way binding. A page that binds SEN one-way should therefore not also assign it in its GainSEN_Set handler; with a two-way binding the assignment flows back to the source and the binding survives. I don't want to work around this in the setter, since it is how any dependency property behaves. The header comment should say that the handler assigns the two figures unless they are bound, and the class summary should mention that they can be bound.

A test should create the view on an STA thread and check that the labels start at "1" and "0". It should then bind SEN and SEN1 to a notifying source, change the source, and check both the property values and the label texts. A further case assigns SEN from code while another element is bound to it, and expects that element to follow. Last, it should count GainSEN_Set and expect no increase when only SEN or SEN1 changes.

@@ -1,7 +1,8 @@
 /*
  * Volume panel that wraps a MainVolGain (MVG) and labels for sensitivity in V and dBu. A change to
  * Value or CPCR raises the bubbling GainSEN_Set event. The handler is expected to recompute and
- * assign SEN and SEN1, whose setters rewrite the labels directly. BridgeChange lets handlers
+ * assign SEN and SEN1, unless they are bound; a change to either one rewrites its label and does
+ * not raise GainSEN_Set. BridgeChange lets handlers
  * attach to MainVolGain's routed event through this control, and SignalType shows or collapses the
  * sensitivity panel.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// MainVolView.xaml 的交互逻辑
-    /// 音量部分就是 MainVolGain；增益和灵敏度只显示，由使用者在 GainSEN_Set 中计算后写入
+    /// 音量部分就是 MainVolGain；增益和灵敏度只显示，由使用者在 GainSEN_Set 中计算后写入，灵敏度也可以绑定
     /// </summary>
     public partial class MainVolView : UserControl
     {
@@ -23,10 +24,10 @@
             // Only the inner panel binds to this control, so bindings set on the control from
             // outside keep their own sources.
             sp_all.DataContext = this;
-            // The labels are filled here because the SEN and SEN1 setters update them only on
-            // later assignment; they start at 1 and 0.
-            la_SEN.Content = sen + "";
-            la_SEN1.Content = sen1 + "";
+            // The labels are filled here because the SEN and SEN1 callbacks run only on a change,
+            // not for the defaults of 1 and 0.
+            la_SEN.Content = SEN + "";
+            la_SEN1.Content = SEN1 + "";
         }
 
         public double Value
@@ -107,35 +108,46 @@
         }
 
         /// <summary>
-        /// SEN and SEN1 are plain fields, not dependency properties, so they can only be set from
-        /// code, not bound.
-        /// </summary>
-        private double sen = 1;
-        /// <summary>
         /// 灵敏度 V
         /// </summary>
         public double SEN
         {
-            get { return sen; }
-            set
-            {
-                sen = value;
-                la_SEN.Content = value + "";
-            }
+            get { return (double)GetValue(SENProperty); }
+            set { SetValue(SENProperty, value); }
         }
 
-        private double sen1 = 0;
+        /// <summary>
+        /// The default must be written as a double; an int 1 would not match the registered type.
+        /// </summary>
+        public static readonly DependencyProperty SENProperty =
+            DependencyProperty.Register("SEN", typeof(double), typeof(MainVolView), new PropertyMetadata(1.0, SENChanged));
+
+        /// <summary>
+        /// The label is written here because a binding bypasses the SEN setter. GainSEN_Set is not
+        /// raised, since its handler is what assigns SEN and SEN1.
+        /// </summary>
+        private static void SENChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MainVolView view = obj as MainVolView;
+            view.la_SEN.Content = e.NewValue + "";
+        }
+
         /// <summary>
         /// 灵敏度 dBu
         /// </summary>
         public double SEN1
         {
-            get { return sen1; }
-            set
-            {
-                sen1 = value;
-                la_SEN1.Content = value + "";
-            }
+            get { return (double)GetValue(SEN1Property); }
+            set { SetValue(SEN1Property, value); }
+        }
+
+        public static readonly DependencyProperty SEN1Property =
+            DependencyProperty.Register("SEN1", typeof(double), typeof(MainVolView), new PropertyMetadata(0.0, SEN1Changed));
+
+        private static void SEN1Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MainVolView view = obj as MainVolView;
+            view.la_SEN1.Content = e.NewValue + "";
         }
 
         private int signalType = 0;
